The rule for whether a toggle has a usable looping sound is written out twice, once for starting the sound and once for stopping it. State it in one place so the two cannot drift apart and leave a loop that starts but never stops. Playback behaviour must stay as it is.

PlaySFX and StopSFX both begin the same way: they read loopingSFXName from GetInteractionTouchToggleInfo(), then require that the name is non-empty and that AudioController.IsValidAudioID accepts it. Only after that do they differ, one going on when the sound is not playing and the other when it is. The comment in StopSFX even says it uses the same checks as PlaySFX, but nothing enforces that. If someone tightened or loosened one condition alone, a loop could start under a rule that the stop path no longer shares, and it would keep running.

I want a single private method that answers both questions at once: is there a usable looping sound, and what is its name. A bool result with an out parameter fits, because both callers need the name afterwards for IsPlaying and for the play or stop call. A plain predicate taking the name would still leave the lookup repeated. I also considered folding the whole of both methods into one with an on/off flag, but the IsPlaying tests are opposite and the actions differ, so that would add branching instead of removing it. The IsPlaying checks therefore stay where they are.

The order of evaluation matters and is kept: the empty test comes first, so IsValidAudioID never receives a null or empty name. With loopingSFXName set to "", both methods do nothing today, and the shared method returns false, so they still do nothing. With a valid name such as "engine_loop" that is not playing, PlaySFX starts it and StopSFX leaves it alone, before and after. A missing info object would fail on the member access just as it does now; I am not changing that here.

The new method is private, so ActorLogic, which adds this component through AddComponent, is unaffected. The comments need to move with the rule they describe. A test should pin down an empty name, a name unknown to AudioController, and a valid name both playing and silent, for starting and for stopping.

@@ -83,12 +83,18 @@
         return false;
     }
 
+    // Returns false when the looping sound's name is empty or not known to AudioController.
+    private bool TryGetLoopingSFXName(out string aSFXName)
+    {
+        aSFXName = GetInteractionTouchToggleInfo().loopingSFXName;
+        return !string.IsNullOrEmpty (aSFXName) && AudioController.IsValidAudioID(aSFXName);
+    }
+
     private void PlaySFX()
     {
-        string sfxName = GetInteractionTouchToggleInfo().loopingSFXName;
-        // The name must be non-empty and known to AudioController; the IsPlaying check keeps a
-        // second loop from starting over one already playing.
-        if (!string.IsNullOrEmpty (sfxName) && AudioController.IsValidAudioID(sfxName)) {
+        string sfxName;
+        // The IsPlaying check keeps a second loop from starting over one already playing.
+        if (TryGetLoopingSFXName(out sfxName)) {
             if (!AudioController.IsPlaying (sfxName)) {
                 BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound(
                     sfxName,
@@ -102,10 +108,9 @@
 
     private void StopSFX()
     {
-        string sfxName = GetInteractionTouchToggleInfo().loopingSFXName;
-        // Uses the same checks as PlaySFX, so stopping does nothing when no sound by that name is
-        // playing.
-        if (!string.IsNullOrEmpty (sfxName) && AudioController.IsValidAudioID(sfxName)) {
+        string sfxName;
+        // Stopping does nothing when no sound by that name is playing.
+        if (TryGetLoopingSFXName(out sfxName)) {
             if (AudioController.IsPlaying (sfxName)) {
                 BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.StopSound(sfxName);
             }
